The display name for a signature cuts text it does not need to cut and can break characters. A combined "subject - issuer" name of exactly 85 characters fits the 85-character cap, yet it loses its last three characters to an ellipsis. Longer names are always cut at a fixed position. That position can fall inside a surrogate pair or between a letter and its accent, so a lone half-character is shown before the "...". Names that fit should be shown whole, and shortened names should end on a complete character while still never exceeding 85 characters.

DisplayName joins SubjectName, " - " and IssuerName. It returns the result unchanged only when its Length is strictly below 85. Anything else is passed through Substring(0, 82) and gets "..." appended. The summary promises that a display line never runs longer than 85 characters. The inline comment even admits the odd case: a string of exactly 85 characters is cut, and the result keeps the same length. So such a name loses its last three real characters and gains three dots, and nothing is gained by it.

The first fix is the comparison. A name of 85 characters is already within the cap, so the early return should use "at most 85" rather than "below 85". Names of 86 characters and more still need shortening. With 82 characters plus a three-character ellipsis they still land at no more than 85, so the upper bound in the summary stays true.

The second weakness is where the cut falls. Length and Substring count UTF-16 code units, not characters as a reader sees them. Certificate subject and issuer names can carry text outside the basic plane, such as CJK extension ideographs or symbols, and decomposed accented letters. Substring(0, 82) does not care what sits at positions 81 and 82. If a high surrogate sits at index 81 and its low surrogate at 82, the cut keeps the lone high surrogate, and the UI probably draws a replacement box before the dots. The same blind cut can keep a base letter and drop the combining accent that belonged to it.

I want the cut to back off to the start of the text element that contains the cut position. StringInfo.ParseCombiningCharacters from System.Globalization returns the starting index of every text element. The helper I write walks those starts and keeps the last one that is not greater than the cut position. Cutting there either ends exactly on a boundary, when an element starts at 82, or drops the partial element entirely. Because the cut only ever moves left, the result is never longer than 85. At most it is a little shorter.

I considered StringInfo.SubstringByTextElements with a count of text elements. That changes what the number means. Eighty-two text elements can be far more than 82 code units, so the line could grow past the 85-character cap the summary and the rest of the UI probably rely on. Keeping the budget in code units and only snapping to a boundary keeps the existing guarantee.

The literals 85, 82 and "..." are tied together: 82 is simply 85 minus the ellipsis length. I am giving the cap and the ellipsis private constants, MaxDisplayNameLength and DisplayNameEllipsis, and deriving the cut length from them, so the comparison and the cut cannot drift apart again. They are private and add no public surface. The new helper, TextElementBoundaryAtOrBefore, is a private static method at the bottom of the class. The System.Globalization import has to be added for StringInfo. Both the summary and the inline comments inside DisplayName describe the old behaviour, so they get rewritten to say that text that fits is returned whole and that the cut lands on a character boundary.

Take a 100-character name of plain ASCII. Today it becomes the first 82 characters plus "...", 85 in total. After the change every index is its own text element, so the boundary at or before 82 is 82 itself, and the result is identical. Now take an 85-character ASCII name. Today it comes out as the first 82 characters plus "...". After the change it comes back whole. Last, take a 90-character name whose character at index 81 is a surrogate pair occupying 81 and 82. Today the result ends with a lone high surrogate followed by "...". After the change the element starting at 81 is the last start not beyond 82, because the next one is 83. The cut is at 81 and the result is 81 characters plus "...", 84 in total.

There are edge cases. The null handling stays as it is: string concatenation still turns null parts into empty text, so the minimum " - " noted on IssuerName still holds and that comment needs no change. If the very first text element were somehow longer than 82 code units, the boundary would be 0 and the result would be just "...". That is acceptable for such an absurd input, and the length still respects the cap. VerificationResults holds a list of these containers, and DisplayName keeps its type, so callers see no shape change. Only the exact-85 case and the boundary cases produce different text.

A test should pin down four things. An 84- and an 85-character name come back unchanged. An 86-character ASCII name becomes 82 characters plus "...". A name with a surrogate pair straddling index 82 never ends in a lone surrogate before the ellipsis. And no output ever exceeds 85 characters.

@@ -5,12 +5,16 @@
  * pairs listed under issuer and subject.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LorriNex.Translations;
 
 namespace LorriNex.P7Signer.Models
 {
     public class VerificationDataContainer
     {
+        private const int MaxDisplayNameLength = 85;
+        private const string DisplayNameEllipsis = "...";
+
         /// <summary>
         /// Null name parts join as empty text, so DisplayName still gives " - " at minimum.
         /// </summary>
@@ -30,23 +34,26 @@
 
         /// <summary>
         /// Caps the joined subject and issuer text at 85 characters, so a display line never runs
-        /// longer than that.
+        /// longer than that. Text that fits is returned whole; longer text is cut on a character
+        /// boundary and ends in "...".
         /// </summary>
         public string DisplayName
         {
             get
             {
                 var combinedName = SubjectName + " - " + IssuerName;
-                // A combined string under 85 characters is returned whole. One of exactly 85 is
-                // still cut, but the result keeps the same length.
-                if (combinedName.Length < 85)
+                // A combined string of up to 85 characters fits the cap and is returned whole.
+                if (combinedName.Length <= MaxDisplayNameLength)
                 {
                     return combinedName;
                 }
 
-                // For example, 100 characters are cut to 82 and then get "..." added, giving 85.
-                combinedName = combinedName.Substring(0, 82);
-                combinedName += "...";
+                // For example, 100 characters are cut to at most 82 and then get "..." added, giving
+                // at most 85. The cut backs off rather than split a surrogate pair or separate a base
+                // character from its combining marks.
+                var cutLength = MaxDisplayNameLength - DisplayNameEllipsis.Length;
+                combinedName = combinedName.Substring(0, TextElementBoundaryAtOrBefore(combinedName, cutLength));
+                combinedName += DisplayNameEllipsis;
 
                 return combinedName;
             }
@@ -66,6 +73,26 @@
 
         public string ShowCertTranslated => LanguageUtils.Translated("Btn_ShowCert", "View Certificate");
         public string ShowCaTranslated => LanguageUtils.Translated("Btn_ShowCa", "View CA Certificate");
+
+        /// <summary>
+        /// Returns the start of the last text element that begins at or before the given index,
+        /// so a cut there never leaves half of a character behind.
+        /// </summary>
+        private static int TextElementBoundaryAtOrBefore(string text, int index)
+        {
+            var boundary = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > index)
+                {
+                    break;
+                }
+
+                boundary = start;
+            }
+
+            return boundary;
+        }
     }
 
     /// <summary>
